Sending an e-mail with attached prints to many recipients is slower than it needs to be. Every print is generated as a PDF again for each recipient, even when the recipient has no parameter of their own and the result is the same document as before. The window is blocked for the whole send, so the wait grows with the list. A print common to several recipients should not be generated anew for each of them within one send. Recipients with their own parameter must still get their own copy, and failures must be reported as today.

The cost sits in the loop over recipients in invia. For each recipient and each print, the code picks a parameter, builds a new InfoAsiloStamp.ParserRtf from the type, rtf and attributes of the print, and calls getPdf. The parameter starts as stampa.param and is replaced only when the recipient row holds a paramStampa of the same tipoStampa. In every other case the same print goes through the parser with the same inputs again and again.

That is the common case for a bulk mail: one document, a long selection of people. With 40 recipients without a parameter and one print, the present lines build 40 parsers and, if each is created, call getPdf 40 times for what should be one document. After the change the first recipient triggers the generation and the other 39 take the path already produced, as long as that file is still on disk.

I keep the common PDFs in a dictionary local to invia, keyed by the attachment row. Local matters: a print probably reads from the database, so a later send should see fresh data, and a field on the dialog would keep old files alive across runs. The row is a safer key than the title or the print type, since two attachments could share either. I also prefer filling it on demand to preparing all prints before the loop: if every recipient has their own parameter, the common version is never needed, and building it ahead would add work and perhaps a failure that nobody should see.

The delicate point is a mixed list. I do not know how getPdf names its output, and it may well write the same print to the same path each time. Today that is harmless if each message goes out before the next recipient is handled. With a remembered path it would not be: a personal copy could overwrite the common file, and the next person would receive someone else's document. So whenever a personal copy of a print is generated, the remembered common file for that print is forgotten, whether the generation succeeds or not, because a failed attempt may leave a half-written file too.

Take prints X and Y and recipients B, A, C, where only A has a parameter, and it is for X. The present lines generate six PDFs. The new ones generate X and Y for B, the personal X for A while reusing Y, then X again for C while reusing Y: four in all. With the order A, B, C it is three. Comparing paths instead would save the extra X when names differ, but it would miss the failed half-written case, and the simple rule never generates more than today.

The file might also disappear between two recipients, if the sending step cleans up its attachments. I think that is unlikely, but it still has to be checked, so a remembered path is used only when File.Exists confirms it; otherwise the print is generated again. Only successes are remembered. A common print that fails is therefore retried for the next recipient, exactly as now, and a passing fault does not spoil the rest of the list.

The parser call and its catch move to a small private method, since both the personal and the common route need them. It returns null for an exception, for a parser that is not created and for a null PDF, so the error text with the recipient's name and the print title is still composed where it was. The comments describing the generation need to say that common prints are made once and reused.

A test should count generations: several recipients without a parameter give one per print, and a recipient with a matching parameter gets their own. It should also pin the order common, personal, common, checking that the third recipient receives the common content, and that a failing print still yields one error for each recipient. One thing to confirm by hand is that no print carries content meant to differ at each generation, such as a running number.

@@ -4,8 +4,9 @@
  * methods, and both the toolbar and inviaEmail hand sending to emailInsert. EmailInvio is the
  * sending dialog. Its caller fills the public fields (subject, body, recipient and attachment
  * tables, resend-all flag) before showing it, because Shown starts sending at once. For each
- * selected recipient it builds the attachment files, calls EmailUtils.sendMail, marks successes in
- * the caller's recipient table and collects error texts.
+ * selected recipient it collects the attachment files, calls EmailUtils.sendMail, marks successes
+ * in the caller's recipient table and collects error texts. Prints that don't depend on the
+ * recipient are generated once and reused during the same send.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
     /// <summary>
     /// Dialogo di invio: manda il messaggio a ogni destinatario della lista (tutti, o solo quelli
     /// non ancora raggiunti) con gli allegati; le stampe allegate sono generate in PDF da
-    /// InfoAsiloStamp con il parametro del destinatario, se ne ha uno. I destinatari raggiunti
+    /// InfoAsiloStamp con il parametro del destinatario, se ne ha uno; altrimenti il PDF comune
+    /// viene riusato per i destinatari successivi dello stesso invio. I destinatari raggiunti
     /// prendono i = "1"; gli errori restano elencati nella finestra.
     /// </summary>
     public class EmailInvio : Form
@@ -268,6 +270,10 @@
             progressBar.Maximum = Math.Max(1, daInviare.Count);
             progressBar.Value = 0;
 
+            // PDFs generated with the shared parameter, by attachment row. They live for this send
+            // only, so a later one reads the data again.
+            Dictionary<DataRow, string> pdfComuni = new Dictionary<DataRow, string>();
+
             int inviati = 0;
             foreach (DataRow dest in daInviare)
             {
@@ -284,25 +290,28 @@
                     if (all["tipo"].ToString() == "Stampa")
                     {
                         stampaAllegata stampa = (stampaAllegata)all["stampaAllegata"];
-                        object param = stampa.param;
                         // The recipient's own parameter replaces the print's shared one only if
                         // the column exists, the value isn't null and its print type matches.
                         // Example: a recipient holding a parameter for type X, with prints X and Y
                         // attached, gets X with their own parameter and Y with the shared one.
                         bool proprio = dest.Table.Columns.Contains("paramStampa") && !dest.IsNull("paramStampa")
                             && ((paramStampaAllegata)dest["paramStampa"]).tipoStampa == stampa.tipoStampa;
+                        string pdf;
                         if (proprio)
-                            param = ((paramStampaAllegata)dest["paramStampa"]).param;
-                        string pdf = null;
-                        // A thrown exception, a parser that isn't created or a null PDF all lead
-                        // to the same error text, which names the recipient and the print title.
-                        try
                         {
-                            InfoAsiloStamp.ParserRtf parser = new InfoAsiloStamp.ParserRtf(stampa.tipoStampa, stampa.rtf, stampa.attributi, database);
-                            if (parser.parserCreated)
-                                pdf = parser.getPdf(param);
+                            pdf = generaPdf(stampa, ((paramStampaAllegata)dest["paramStampa"]).param);
+                            // The personal copy may have been written over the common file of the
+                            // same print, even when it failed: the next recipient must not get it.
+                            pdfComuni.Remove(all);
                         }
-                        catch (Exception) { pdf = null; }
+                        else if (!pdfComuni.TryGetValue(all, out pdf) || !File.Exists(pdf))
+                        {
+                            // Only successes are kept: a failed print is tried again for the next
+                            // recipient.
+                            pdf = generaPdf(stampa, stampa.param);
+                            if (pdf != null)
+                                pdfComuni[all] = pdf;
+                        }
                         if (pdf == null)
                             erroreAllegati = dest["a"] + " (Errore nella generazione della stampa \"" + stampa.titolo + "\")";
                         else
@@ -334,5 +343,21 @@
             statoLabel.Text = "Email inviate: " + inviati + " su " + daInviare.Count;
             return inviati;
         }
+
+        /// <summary>
+        /// Genera il PDF di una stampa allegata con il parametro dato; restituisce null se la
+        /// generazione non riesce.
+        /// </summary>
+        private string generaPdf(stampaAllegata stampa, object param)
+        {
+            // A thrown exception, a parser that isn't created or a null PDF all give null, which
+            // invia turns into the error text for the recipient.
+            try
+            {
+                InfoAsiloStamp.ParserRtf parser = new InfoAsiloStamp.ParserRtf(stampa.tipoStampa, stampa.rtf, stampa.attributi, database);
+                return parser.parserCreated ? parser.getPdf(param) : null;
+            }
+            catch (Exception) { return null; }
+        }
     }
 }
